The rule for ordering repository revision ids is written out twice, once for the less-or-equal check and once for the general comparison, so the two can drift apart. When an id carries the "R-" prefix but no usable number, the comparison fails with an error that does not say which id was at fault, which is little help when a whole list is being sorted. We want a single definition of the ordering behind every check, and failures that name the full offending id. Results for valid, unprefixed and missing ids, and the exception types, must stay as they are.

XLessOrEqualsY and Compare both answer the same question, which of two revision ids comes first, and each carries its own copy of the answer. Both start numX and numY at zero, look for the "R-" prefix, strip it and hand the rest to Convert.ToInt32. XLessOrEqualsY then returns numX <= numY, while Compare returns numX.CompareTo(numY). Nothing ties the copies together, so a change to how a number is read has to be made twice, four conversions in all, and missing one would make the checks disagree silently.

The second problem is what happens when the conversion fails. Convert.ToInt32 receives only what follows the prefix, and its exception leaves the comparer untouched. For "R-abc" the caller gets a FormatException about the conversion, with nothing to say that a revision id was being read or what the whole id was. Callers pass this comparer to OrderByDescending and Array.Sort over collections, so one bad entry stops the whole sort and leaves someone hunting for it.

Compare is the natural place for the single rule. It is the interface method, and the sorting callers already depend on it. XLessOrEqualsY can then be Compare(...) <= 0, provided missing ids come out the same. Today a null X gives true whatever Y is, and a null Y with a real X gives false. In Compare a missing resource ranks below an existing one, so null against "R-4" is negative and gives true, and "R-4" against null is 1 and gives false. Two nulls rank as equal, and 0 <= 0 is true. All three cases match, so the summary above XLessOrEqualsY still holds.

XLessY needs a small adjustment as well. It tests for exactly -1 and has a comment explaining why that happens to be safe. The comparer contract only promises a negative number, so testing for less than zero gives the same result today and removes a dependency on how the ordering is computed. The comment then has nothing left to explain. That matters more once every helper rests on the same method.

For the parsing I want one private helper that takes a non-null id and returns its number. An id without the prefix still yields zero, so "R-0" and any unprefixed string remain equal. That is a loose rule, and it is tempting to reject such ids, but callers may rely on it and it is not what this work is about. The prefix becomes a constant, since the helper uses it for the check, for stripping and in the error text.

I considered int.TryParse, which would be shorter. It reports failure as a plain false, though, so text that is not a number and a number outside the Int32 range would look alike. Those currently raise FormatException and OverflowException respectively, and a caller could be catching either. Keeping Convert.ToInt32 and catching the two types separately lets me rethrow the same type with a better message and the first exception as the inner one. Widening to a 64-bit number would change which ids are accepted, so I leave the range alone.

Take "R-9" and "R-10" through XLessOrEqualsY. The present lines compute 9 <= 10 and return true; the new ones get -1 from Compare and return true as well, where plain text ordering would put "R-10" first. Now take "R-abc" against "R-5". At present the FormatException concerns "abc" alone; afterwards it reads "Revision id 'R-abc' has no valid number after 'R-'." With "R-3000000000" the exception is still an OverflowException, now quoting the full id.

A few details have to hold. A bare "R-" leaves an empty string, which still fails as a format error. The X side is still read before the Y side, so when both are malformed the first one is reported. Null checks stay ahead of the parsing in Compare, so a malformed id set against null still does not throw. Array.Sort wraps exceptions from a comparison in an InvalidOperationException, so on that path the new message sits on the inner exception.

Tests should pin the agreement between XLessOrEqualsY and Compare for each null combination, for "R-9" against "R-10" in both directions, for equal ids, and for an unprefixed string against "R-0". XLessY deserves the same pairs. For failures, I would check the exact exception type for "R-abc", "R-" and "R-3000000000", that the message contains the whole id, and that the inner exception is kept. Running the malformed cases through both XLessOrEqualsY and Compare would confirm that they share one reading of the number.

@@ -6,30 +6,15 @@
     //Simple string comparer for Resource RevisionIds produced by the RepositoryState class
     public class RevisionComparer:IComparer<string>
     {
+        private const string RevisionPrefix = "R-";
+
         /// <summary>
         /// A null X is always less or equal, even when Y is also null; a null Y with non-null X is
         /// always greater.
         /// </summary>
         public static bool XLessOrEqualsY(string revisonX, string revisonY)
         {
-            if (revisonX == null) // if x is null it means the resource doesn't exist, a null resource is ALWAYS less then or equal to any other resource that exists
-                return true;
-
-            if (revisonY == null) // if y is null it means the local resource is not in the repository, x is greater then y
-                return false;
-
-            int numX = 0;
-            int numY = 0;
-
-            // Revisions without the "R-" prefix count as zero, so "R-0" and any unprefixed string
-            // compare as equal.
-            if (revisonX.StartsWith("R-"))
-                numX = Convert.ToInt32(revisonX.Remove(0, "R-".Length));
-
-            if (revisonY.StartsWith("R-"))
-                numY = Convert.ToInt32(revisonY.Remove(0, "R-".Length));
-
-            return numX <= numY;
+            return new RevisionComparer().Compare(revisonX, revisonY) <= 0;
         }
 
         public static bool XEqualsY(string revisonX, string revisonY)
@@ -39,15 +24,14 @@
 
         public static bool XLessY(string revisonX, string revisonY)
         {
-            // Relies on Compare returning exactly -1, which holds because Compare returns -1, 0, 1
-            // or Int32.CompareTo.
-            return new RevisionComparer().Compare(revisonX, revisonY) == -1;
+            return new RevisionComparer().Compare(revisonX, revisonY) < 0;
         }
 
         //Compares two resources based on their RevisionId. Resources
         //that do not exist on the repository are always less than
         //resources that do exist on the repository.  Otherwise, resources
-        //are compared by revision number.
+        //are compared by revision number. Two missing resources are equal.
+        //A malformed revision number throws, and the message names the RevisionId.
         public int Compare(string resX, string resY)
         {
             if (resX == null && resY == null)
@@ -59,18 +43,28 @@
             if (resX != null && resY == null)
                 return 1;
 
-            int numX = 0;
-            int numY = 0;
+            return ParseRevisionNumber(resX).CompareTo(ParseRevisionNumber(resY));
+        }
 
-            // Convert.ToInt32 throws on a non-numeric or out-of-range suffix after "R-", e.g.
-            // "R-abc".
-            if (resX.StartsWith("R-"))
-                numX = Convert.ToInt32(resX.Remove(0, "R-".Length));
+        // Revisions without the "R-" prefix count as zero, so "R-0" and any unprefixed string
+        // compare as equal.
+        private static int ParseRevisionNumber(string revision)
+        {
+            if (!revision.StartsWith(RevisionPrefix))
+                return 0;
 
-            if (resY.StartsWith("R-"))
-                numY = Convert.ToInt32(resY.Remove(0, "R-".Length));
-
-            return numX.CompareTo(numY);
+            try
+            {
+                return Convert.ToInt32(revision.Remove(0, RevisionPrefix.Length));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Revision id '{0}' has no valid number after '{1}'.", revision, RevisionPrefix), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Revision id '{0}' has a number outside the supported range.", revision), ex);
+            }
         }
     }
 }
